The queue and blob file transfer tests remove their queues, containers and temp directories only in their last statements, so any failed check leaves them behind in the storage account and on disk. Whatever queues, containers and temp directories these tests create should be gone when the test ends, whether it passes or fails, and a removal problem should be reported without hiding the original failure. Existing checks must stay. The transfer tests should also cover two ordinary uses missing today: moving a whole directory without file patterns, and handling several specifications in one call.

The two blob transfer tests and the queue test all follow the same shape: create something with a fresh id, check a number of things, and tidy up on the last lines. Every assertion in between throws when it fails, so the tidying is reached only when the test passes. The runs that go wrong, which are the ones likely to be repeated several times, are the ones that leave things behind.

A concrete case sits right at the end of the first transfer test. The last check says that out/a.txt must not exist after a download that selects only the text files under sub. Suppose the pattern matching breaks and a.txt arrives. File.Exists gives true, Assert.False throws, and neither DeleteContainerAsync nor Directory.Delete runs. The container and the temp tree both stay. Because the names come from StorageAccount.NewId, the next run creates new ones next to them rather than reusing or clearing the old ones.

The queue test has the same weakness. It peeks the message in the "-fail" queue and expects the text to contain "Height": 1.0. If that text ever differs, Assert.Contains throws before Factory().DeleteMessageQueue(name) is called, and both the queue and its failure queue survive. The missing-container test creates no container, but it does create a temp directory, and an unexpected upload status leaves that on disk.

I could wrap each test body in try and finally. That works, but it indents three long methods, and a finally block that throws replaces the assertion that actually explains the failure. A disposable object in a using statement has the same masking problem. xUnit already offers something better: it constructs a new instance of the test class for every test, calls Dispose afterwards even when the test has failed, and reports an exception from Dispose alongside the one from the test. So the class itself implements IDisposable.

The state behind that is a stack of actions held in an instance field. It must not be static like the logger, since each test should remove only its own resources. Dispose pops actions until the stack is empty, catches what each one throws, and raises a single AggregateException at the end if anything was caught. One locked file therefore does not stop a container from being deleted, and a removal problem is still visible rather than swallowed.

Registration happens before creation. The helper for a container pushes its removal and returns a client without creating anything, and the one for a directory pushes its removal before calling CreateDirectory. If creation fails halfway there is still something in place to clean up. It follows that removals must tolerate an absent target, which is why I use DeleteIfExists for queues and containers and check Directory.Exists before deleting a tree. The missing-container test relies on this, because its container never exists at all.

For the queue I register two names, the one the test uses and the same name with "-fail" appended, since the test shows that a failed message is moved there. On a passing run the factory has already deleted the queue and both removals have nothing to do. On a failing run they do the real work.

Unconditional cleanup brings a subtle risk: it could cover up a product method that forgets to delete something. The queue test checks only that the failure queue is gone after DeleteMessageQueue, not the main queue. I add that second check. In the transfer test I keep the call to DeleteContainerAsync, because it exercises the container helper, and follow it with an assertion that the container no longer exists. Without those, a regression in either deletion would be silently mended by Dispose.

Once the scaffolding is shared, two gaps in the transfer tests are cheap to close. The present successful download names SelectedFiles, and the only specifications without patterns point at a container that is missing. Nothing shows that a plain directory makes the round trip. The new case writes a.txt, sub/b.txt and run.log, uploads them without patterns, expects three successful upload results, downloads with a single result, and compares the resulting tree.

I compare the tree as a sorted list of relative path and contents, so the expected value is literally "a.txt: alpha", "run.log: log" and "sub/b.txt: beta". This catches a missing file, an extra file, a flattened subdirectory and swapped contents with one assertion. Sorting is ordinal and backslashes become forward slashes, so the expectation does not depend on culture or operating system.

The second new case passes two specifications in one call. One source directory holds a.txt with "alpha" and sub/b.txt with "beta", the other holds a.txt with "gamma". The equal file name is deliberate: if the service mixed up destinations, one a.txt would overwrite the other. I expect three upload results in all, the blobs under job/one and job/two, then two download results, and each tree back in its own directory with its own contents. I count results but do not assert their order, as I have no grounds to promise one.

Small static helpers build the service and the pattern-free specifications. I use the specification helpers in the new cases and in the missing-container test, where upload and download set only a source and a destination. The first transfer test keeps its specifications written out, because they set patterns. Passing null for absent patterns through a shared helper might not equal leaving the property alone, and I would rather not find out by changing what an existing test sends. The retry settings of two attempts and a one-second interval stay as they are.

I leave the table-backed tests alone. Their removal goes through the services under test, and whether a repeated delete on those is harmless would have to be checked first. The task concerns queues, containers and directories, which is where a failed check leaves the bulkier remains. One cost is worth accepting: when the storage account is unreachable, cleanup will also try to reach it and probably make such a failing test slower.

Nothing outside this class should notice. The test names remain, and Wave, which another test project file uses as work-unit input, is untouched. What needs confirming against a live account or emulator is that a passing run ends without an AggregateException, and that a deliberately broken assertion still leaves no container, queue or directory while the assertion message itself remains readable in the output.

@@ -5,11 +5,13 @@
  * transfer. Factory builds a new AzureTableStorageServiceFactory for each use, while every test
  * shares one logger. NewJob gives most tests the same three-item job. Ids, queue names and
  * container names all come from StorageAccount.NewId, so separate runs do not meet in the same
- * rows, queues or containers.
+ * rows, queues or containers. The queues, containers and temp directories of a test are removed
+ * when it ends, whether it passed or failed.
  */
 namespace SesamWindManager.Tests.ComputeStorage
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Threading.Tasks;
@@ -42,8 +44,14 @@
 		public double Height { get; set; }
 	}
 
-	public class AzureStorageTests
+	public class AzureStorageTests : IDisposable
 	{
+		/// <summary>
+		/// Removals of what the running test has created. Not static: xUnit builds a new instance
+		/// for each test, so a test only ever removes its own resources.
+		/// </summary>
+		private readonly Stack<Action> _cleanups = new Stack<Action>();
+
 		/// <summary>
 		/// Static, so every test and every queue in this class writes to one FilteredLogger over a
 		/// single temp file.
@@ -69,6 +77,106 @@
 			job.Initialize();
 			return job;
 		}
+
+		/// <summary>
+		/// Called by xUnit after each test, also after a failed one. The newest resource goes
+		/// first, and a removal that throws does not stop the others; the errors are thrown
+		/// together at the end, and xUnit reports them next to the failure of the test itself.
+		/// </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (_cleanups.Count > 0)
+			{
+				try
+				{
+					_cleanups.Pop()();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new AggregateException("Some test resources could not be removed.", errors);
+			}
+		}
+
+		/// <summary>
+		/// Gives a fresh queue name; the queue and its "-fail" queue are removed after the test.
+		/// </summary>
+		private string NewQueueName()
+		{
+			var name = StorageAccount.NewId("q");
+			foreach (var queue in new[] { name, name + "-fail" })
+			{
+				_cleanups.Push(() => new QueueClient(StorageAccount.ConnectionString, queue).DeleteIfExists());
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Gives a client for a container with a fresh name. The container is not created here, but
+		/// it is removed after the test if it exists by then.
+		/// </summary>
+		private BlobContainerClient NewContainer()
+		{
+			var container = new BlobContainerClient(StorageAccount.ConnectionString, StorageAccount.NewId("c"));
+			_cleanups.Push(() => container.DeleteIfExists());
+			return container;
+		}
+
+		/// <summary>
+		/// Creates an empty temp directory that is removed with all its content after the test.
+		/// </summary>
+		private string NewDirectory()
+		{
+			var root = Path.Combine(Path.GetTempPath(), StorageAccount.NewId("oc005"));
+			_cleanups.Push(() =>
+			{
+				if (Directory.Exists(root))
+				{
+					Directory.Delete(root, true);
+				}
+			});
+			Directory.CreateDirectory(root);
+			return root;
+		}
+
+		private static string ContainerUrl(BlobContainerClient container) => container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1)).ToString();
+
+		// Two upload retries at a one-second initial interval keep failing transfers short.
+		private static BlobStorageFileTransferService NewTransfer() => new BlobStorageFileTransferService(false) { MaxNumberOfUploadRetries = 2, InitialRequestRetryIntervalSeconds = 1 };
+
+		private static FileTransferSpecification UploadSpecification(string directory, string containerUrl, string blobDirectory) => new FileTransferSpecification
+		{
+			SourceSpecification = new FileSystemDirectorySpecification { Directory = directory },
+			DestinationSpecification = new BlobDirectorySpecification { ContainerUrl = containerUrl, Directory = blobDirectory }
+		};
+
+		private static FileTransferSpecification DownloadSpecification(string containerUrl, string blobDirectory, string directory) => new FileTransferSpecification
+		{
+			SourceSpecification = new BlobDirectorySpecification { ContainerUrl = containerUrl, Directory = blobDirectory },
+			DestinationSpecification = new FileSystemDirectorySpecification { Directory = directory }
+		};
+
+		private static void WriteFile(string text, params string[] parts)
+		{
+			var path = Path.Combine(parts);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
+		/// <summary>
+		/// Lists every file below the directory as "relative/path: content", in ordinal order.
+		/// </summary>
+		private static string[] ReadTree(string directory) => Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(directory.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(f))
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToArray();
 
 		[Fact]
 		public async Task WorkItemAndResultServicesStoreFlowModelItemsByJob()
@@ -182,7 +290,7 @@
 		{
 			// A failed message is moved to a queue named name + "-fail", which the test reads
 			// directly with QueueClient after the wrapper is disposed.
-			var name = StorageAccount.NewId("q");
+			var name = NewQueueName();
 			using (var queue = new AzureMessageQueue<Wave>(StorageAccount.ConnectionString, name, Logger))
 			{
 				await queue.SendMessage(new Wave { Height = 1 });
@@ -207,6 +315,8 @@
 			// Deleting the queue through the factory also removes its "-fail" queue.
 			Factory().DeleteMessageQueue(name);
 			Assert.False((await errors.ExistsAsync()).Value);
+			// Checked here because the cleanup after the test would hide a queue left behind.
+			Assert.False((await new QueueClient(StorageAccount.ConnectionString, name).ExistsAsync()).Value);
 		}
 
 		[Fact]
@@ -237,16 +347,14 @@
 		{
 			// The transfer service reaches the container only through this SAS URL, which has
 			// every permission and lasts one hour.
-			var container = new BlobContainerClient(StorageAccount.ConnectionString, StorageAccount.NewId("c"));
+			var container = NewContainer();
 			await container.CreateAsync();
-			var containerUrl = container.GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1)).ToString();
-			var root = Path.Combine(Path.GetTempPath(), StorageAccount.NewId("oc005"));
-			Directory.CreateDirectory(Path.Combine(root, "in", "sub"));
-			File.WriteAllText(Path.Combine(root, "in", "a.txt"), "alpha");
-			File.WriteAllText(Path.Combine(root, "in", "sub", "b.txt"), "beta");
-			File.WriteAllText(Path.Combine(root, "in", "run.log"), "log");
-			// Two upload retries at a one-second initial interval keep failing transfers short.
-			var transfer = new BlobStorageFileTransferService(false) { MaxNumberOfUploadRetries = 2, InitialRequestRetryIntervalSeconds = 1 };
+			var containerUrl = ContainerUrl(container);
+			var root = NewDirectory();
+			WriteFile("alpha", root, "in", "a.txt");
+			WriteFile("beta", root, "in", "sub", "b.txt");
+			WriteFile("log", root, "in", "run.log");
+			var transfer = NewTransfer();
 
 			var uploaded = await transfer.UploadFilesAsync(new[]
 			{
@@ -286,43 +394,85 @@
 			Assert.Equal("beta", File.ReadAllText(Path.Combine(root, "out", "sub", "b.txt")));
 			Assert.False(File.Exists(Path.Combine(root, "out", "a.txt")));
 
-			// Removes the container and the local temp tree so later runs start clean.
+			// The helper must remove the container itself; the cleanup after the test would hide
+			// one left behind.
 			await blobs.DeleteContainerAsync();
-			Directory.Delete(root, true);
+			Assert.False((await container.ExistsAsync()).Value);
+		}
+
+		[Fact]
+		public async Task BlobFileTransferMovesWholeDirectoryWhenNoPatternIsGiven()
+		{
+			var container = NewContainer();
+			await container.CreateAsync();
+			var containerUrl = ContainerUrl(container);
+			var root = NewDirectory();
+			WriteFile("alpha", root, "in", "a.txt");
+			WriteFile("beta", root, "in", "sub", "b.txt");
+			WriteFile("log", root, "in", "run.log");
+			var transfer = NewTransfer();
+
+			// Without patterns the log file travels along with the text files.
+			var uploaded = await transfer.UploadFilesAsync(new[] { UploadSpecification(Path.Combine(root, "in"), containerUrl, "job/unit") });
+			Assert.Equal(3, uploaded.Count());
+			Assert.All(uploaded, r => Assert.Equal(WorkStatus.CompletedSuccessfully, r.TransferStatus));
+
+			var downloaded = await transfer.DownloadFilesAsync(new[] { DownloadSpecification(containerUrl, "job/unit", Path.Combine(root, "out")) });
+			Assert.Equal(WorkStatus.CompletedSuccessfully, downloaded.Single().TransferStatus);
+			Assert.Equal(new[] { "a.txt: alpha", "run.log: log", "sub/b.txt: beta" }, ReadTree(Path.Combine(root, "out")));
+		}
+
+		[Fact]
+		public async Task BlobFileTransferHandlesSeveralSpecificationsInOneCall()
+		{
+			var container = NewContainer();
+			await container.CreateAsync();
+			var containerUrl = ContainerUrl(container);
+			var root = NewDirectory();
+			// Both directories hold an a.txt, so mixed-up destinations would overwrite one of them.
+			WriteFile("alpha", root, "one", "a.txt");
+			WriteFile("beta", root, "one", "sub", "b.txt");
+			WriteFile("gamma", root, "two", "a.txt");
+			var transfer = NewTransfer();
+
+			// Uploads give one result per file, summed over both specifications.
+			var uploaded = await transfer.UploadFilesAsync(new[]
+			{
+				UploadSpecification(Path.Combine(root, "one"), containerUrl, "job/one"),
+				UploadSpecification(Path.Combine(root, "two"), containerUrl, "job/two")
+			});
+			Assert.Equal(3, uploaded.Count());
+			Assert.All(uploaded, r => Assert.Equal(WorkStatus.CompletedSuccessfully, r.TransferStatus));
+			var blobs = new BlobContainerHelper(Logger, container.Name, StorageAccount.ConnectionString);
+			Assert.Equal(new[] { "job/one/a.txt", "job/one/sub/b.txt", "job/two/a.txt" }, (await blobs.GetBlobClientsAsync("job")).Select(b => b.Name).OrderBy(n => n));
+
+			// Downloads give one result per specification.
+			var downloaded = await transfer.DownloadFilesAsync(new[]
+			{
+				DownloadSpecification(containerUrl, "job/one", Path.Combine(root, "out", "one")),
+				DownloadSpecification(containerUrl, "job/two", Path.Combine(root, "out", "two"))
+			});
+			Assert.Equal(2, downloaded.Count());
+			Assert.All(downloaded, r => Assert.Equal(WorkStatus.CompletedSuccessfully, r.TransferStatus));
+			Assert.Equal(new[] { "one/a.txt: alpha", "one/sub/b.txt: beta", "two/a.txt: gamma" }, ReadTree(Path.Combine(root, "out")));
 		}
 
 		[Fact]
 		public async Task BlobFileTransferReportsTransfersWithAMissingContainerAsFailed()
 		{
 			// A SAS URL for a container that is never created.
-			var containerUrl = new BlobContainerClient(StorageAccount.ConnectionString, StorageAccount.NewId("c")).GenerateSasUri(BlobContainerSasPermissions.All, DateTimeOffset.UtcNow.AddHours(1)).ToString();
-			var root = Path.Combine(Path.GetTempPath(), StorageAccount.NewId("oc005"));
-			Directory.CreateDirectory(root);
-			File.WriteAllText(Path.Combine(root, "a.txt"), "alpha");
-			var transfer = new BlobStorageFileTransferService(false) { MaxNumberOfUploadRetries = 2, InitialRequestRetryIntervalSeconds = 1 };
+			var containerUrl = ContainerUrl(NewContainer());
+			var root = NewDirectory();
+			WriteFile("alpha", root, "a.txt");
+			var transfer = NewTransfer();
 
 			// Upload and download to the missing container both finish and report
 			// CompletedWithErrors instead of throwing.
-			var uploaded = await transfer.UploadFilesAsync(new[]
-			{
-				new FileTransferSpecification
-				{
-					SourceSpecification = new FileSystemDirectorySpecification { Directory = root },
-					DestinationSpecification = new BlobDirectorySpecification { ContainerUrl = containerUrl, Directory = "job" }
-				}
-			});
+			var uploaded = await transfer.UploadFilesAsync(new[] { UploadSpecification(root, containerUrl, "job") });
 			Assert.Equal(WorkStatus.CompletedWithErrors, uploaded.Single().TransferStatus);
 
-			var downloaded = await transfer.DownloadFilesAsync(new[]
-			{
-				new FileTransferSpecification
-				{
-					SourceSpecification = new BlobDirectorySpecification { ContainerUrl = containerUrl, Directory = "job" },
-					DestinationSpecification = new FileSystemDirectorySpecification { Directory = Path.Combine(root, "out") }
-				}
-			});
+			var downloaded = await transfer.DownloadFilesAsync(new[] { DownloadSpecification(containerUrl, "job", Path.Combine(root, "out")) });
 			Assert.Equal(WorkStatus.CompletedWithErrors, downloaded.Single().TransferStatus);
-			Directory.Delete(root, true);
 		}
 	}
 }
